Setting up begin settings for another language means retyping everything. The insert page always opens with a blank record for the application's default language, even when a nearly identical record already exists. From the records grid, an administrator with insert rights should be able to start a new record from any existing row. The form should open filled with that row's values, with a language that has no record yet already selected. Nothing is stored until the form is saved. If the chosen record cannot be found, or every language already has one, say so instead of opening the form. Plain insert stays as it is.

InsertBegin has one source for its form today: new ApplicationBegin(Application.Language.LanguageId). Whatever else the request carries, BeginForm receives that fresh record, so the administrator starts from defaults in the default language. The grid has row buttons for edit, delete and export, but none of them leads to a new record based on the row. For a site that adds a second or third language, the titles, theme, program and tag settings are usually close to those already stored, and retyping them is slow and easy to get wrong.

The natural place for this is the insert page itself. It already takes BaseDetail, builds the toolbar and passes a record to BeginForm, and only the choice of that record is too narrow. I let it accept an ApplicationBeginId: when the parameter is absent or empty, the same fresh record is used as now, and when it is present, the record is loaded through ApplicationBeginHandler.Load. A separate action would need its own dispatch and a second copy of the toolbar for a page that differs only in its starting values. The program calls this class through Draw with User, RunOption and BaseDetail, and that call needs no change.

The language needs more care than the other fields. If the form opened with the source row's language still selected, pressing save without touching the combo would probably write over the very record being copied, since records appear to be kept per language. Leaving the language empty would avoid that, but then the user has to work out which languages are still free. So I walk Application.Languages, ask ApplicationBeginHandler.Get for each LanguageId, and take the first language for which it returns null. The user can still pick another one in the form.

Take configured languages en, fa and ar, with records for en (id 12) and fa. A request for insert with ApplicationBeginId=12 currently gives a blank form for Application.Language, because the id is never read. With the new lines, record 12 is loaded, en and fa are passed over because Get finds their records, and the form opens with the values of record 12 and ar selected. A request without the id gives the blank default form in both cases.

Two situations have no sensible form to show. With ApplicationBeginId=abc the parse fails, and with an id that matches nothing Load presumably returns null; both end in the IdNotFound note. Falling back to a blank form would hide the fact that the copy did not happen. If every language already has a record, there is no free one to select, and the NoLanguageAvailable note is shown. An insert request that carries an id used to have it ignored, so this is a deliberate difference for any such link, though I would not expect one to exist.

In the grid I add a Copy button after export, so the existing columns keep their order. Its action uses the same [ApplicationBeginId] template as the export button, pointed at /insert/. Since it opens an insert, I tie it to AccessRole.Insert through SetAccess. The label comes from User.Language.GetString with the key Copy; whether every language pack has that key still has to be checked.

Opening the form only sets Language on the loaded object and does not save anything. That relies on Load returning a separate object rather than a shared cached one, which is probably so but worth confirming. It is also worth confirming that the form does not post the source id back, because a save might then be taken as an update of the source record. The lookup costs at most one Get per configured language and stops at the first free one, which is acceptable for an admin page.

A test should pin down five cases: no id gives the fresh default-language record; id 12 in the example gives its values with ar selected; abc gives the IdNotFound note; an unknown number gives the same note; and a full set of languages gives NoLanguageAvailable. It should also check that opening the copied form leaves the stored source record unchanged. The comments on the grid and on the insert page need to mention the new behaviour, since both currently describe only the old one.

@@ -106,8 +106,8 @@
     }
     /// <summary>
     /// Builds the records grid over every record returned by ApplicationBeginHandler.Loads, one row
-    /// per record, with lookup combos for language and program and per-row edit, delete and export
-    /// buttons. It is used as the body of Show.
+    /// per record, with lookup combos for language and program and per-row edit, delete, export and
+    /// copy buttons. It is used as the body of Show.
     /// </summary>
     public static ActionResult BeginList(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -196,6 +196,13 @@
             objItem.Title = new AdvObjectPart(User.Title(Titles.Export));
             objItem.Action = User.CreateUrl(RunOption, BaseUrl, "/export/?ApplicationBeginId=[ApplicationBeginId]");
             objItem.ItemWidth = 30;
+
+            // Copy opens the insert form pre-filled from this row, so it is tied to the Insert role.
+            objItem = objBase.Items.Add("Copy", ComponentType.Button, HtmlButtonType.Button);
+            objItem.Title = new AdvObjectPart(User.Language.GetString("Copy"));
+            objItem.Action = User.CreateUrl(RunOption, BaseUrl, "/insert/?ApplicationBeginId=[ApplicationBeginId]");
+            objItem.ItemWidth = 30;
+            objItem.SetAccess(User, RunOption, AccessRole.Insert);
 
             // Compiled with the request parameters so that the grid is rendered in the context of
             // the current request.
@@ -504,12 +511,40 @@
         }
     }
     /// <summary>
-    /// Shows an empty form for a new record under a toolbar whose Back button returns to the grid.
-    /// The new record is created for the application's default language, and saving it goes through
-    /// Save like any edit.
+    /// Shows the form for a new record under a toolbar whose Back button returns to the grid.
+    /// Without an ApplicationBeginId the record is a fresh one for the application's default
+    /// language; with one, the form is pre-filled from that record for the first language that has
+    /// no record yet. Saving goes through Save like any edit.
     /// </summary>
     public static ActionResult InsertBegin(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
+        ApplicationBegin applicationBegin = null;
+        // A fresh ApplicationBegin for Application.Language gives the form its defaults, and
+        // Language is prefilled from it.
+        if (BaseDetail.IsNullOrEmpty("ApplicationBeginId"))
+            applicationBegin = new ApplicationBegin(Application.Language.LanguageId);
+        else
+        {
+            int iSource;
+            if (Int32.TryParse(BaseDetail["ApplicationBeginId"].ToString(), out iSource))
+                applicationBegin = ApplicationBeginHandler.Load(User, RunOption, iSource);
+            if (applicationBegin == null)
+                return UltraPage.ShowNote(User, RunOption, ResultType.Error, User.Title(Titles.Page), User.Message(Messages.IdNotFound), String.Empty);
+            // The copy must not keep the source's language, so the first one without a record is
+            // preselected.
+            Language langFree = null;
+            foreach (Language lang in Application.Languages)
+            {
+                if (ApplicationBeginHandler.Get(User, RunOption, lang.LanguageId) == null)
+                {
+                    langFree = lang;
+                    break;
+                }
+            }
+            if (langFree == null)
+                return UltraPage.ShowNote(User, RunOption, ResultType.Exclamation, User.Title(Titles.Page), User.Message(Messages.NoLanguageAvailable), String.Empty);
+            applicationBegin.Language = langFree;
+        }
         using (AdvObjectItem objBase = new AdvObjectItem("PageLinks", ComponentType.Section_TextList))
         {
             objBase.Items = new AdvObjectItems();
@@ -518,9 +553,7 @@
             objItem.Title = new AdvObjectPart(User.Title(Titles.Back));
             objItem.Image = User.CreateIcon(RunOption, "/object/back.png");
 
-            // A fresh ApplicationBegin for Application.Language gives the form its defaults, and
-            // Language is prefilled from it.
-            return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Page), BeginForm(User, RunOption, new ApplicationBegin(Application.Language.LanguageId), BaseDetail.GetList()), "", String.Empty, String.Empty, objBase, BaseDetail);
+            return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Page), BeginForm(User, RunOption, applicationBegin, BaseDetail.GetList()), "", String.Empty, String.Empty, objBase, BaseDetail);
         }
     }
     /// <summary>
